Interaction flags that are given by name cannot express everything the flags themselves can. The string "MouseoverTextHidden" yields 0 although a flag of that name exists, and a string naming several flags also yields 0, so a script has to look up each name and combine the numbers itself. Please let InteractionFlagsFactory.FromString accept MouseoverTextHidden, and several names joined with "|", ignoring spaces around each name. An unknown name should still count as no flag and must not spoil the known ones beside it. Single names that work today must keep their results, and null must still throw.

FromString upper-cases the whole string and compares it with one flag name after another, ending in a plain `return 0` when nothing matches. There is no branch for MouseoverTextHidden, even though InteractionFlags defines it as 0x00040000 right after IF_OFF. Anyone who passes that name gets 0, which is also what a typing error gives, so the gap is easy to miss. The flag is in real use: ItemAsset tests that very bit in the current state, and the exported functions pass a string straight to this method. A script that works by name can therefore reach the other flags but not this one.

The second gap has the same root. Because the comparison takes the string as a whole, only one name can ever match. Flags are made to be combined, and IF_OFF is itself written as `IF_NO_MOUSEOVER | IF_NO_INTERACTION`, yet the same expression as a string matches no branch. MouseoverTextHidden makes this more pressing, since it is a bit of its own that one may well want next to another flag, and no ready-made combined name covers such a pair.

Two inputs show it. "MouseoverTextHidden" becomes "MOUSEOVERTEXTHIDDEN", fails every comparison and gives 0; with a branch of its own it gives 0x00040000. "IF_NO_INTERACTION | IF_NO_MOUSEOVER" also gives 0 today, because no single name equals that text. Once it is split, the first part gives IF_NO_INTERACTION, the second gives IF_NO_MOUSEOVER, and joining them with a bitwise or gives exactly the value of IF_OFF.

I keep the chain of comparisons and move it into a private helper that handles one name, while FromString splits the string and joins the results. Turning InteractionFlags into a real enum and parsing that would give combination almost for free, but the flags are int constants, and the item state stores its flags as an int that callers assign and mask directly. Changing the type would spread into other files for little gain. An overload taking an array of names would leave the splitting to every script, which is the very work I want to take away.

For the separator I take "|", since that is how the flags are already combined in code, so a script author can write the same expression in a string. For the new name I use the constant's own name and not an invented one with the IF_ prefix, because the other accepted strings equal their constant names too. Matching ignores case, so the branch compares with the upper-case form. The missing prefix is a little surprising, so I say it in the comment on the constant.

Unknown parts need a decision. The method treats an unknown name as no flag, and I apply that to each part: "IF_OFF|foo" gives IF_OFF, because the second part adds 0. Rejecting the whole string would need either an exception, which the method does not raise for unknown names today, or a result of 0 that throws away good names. Empty parts follow the same path, so an empty string still gives 0 and a trailing "|" does no harm.

Trimming each part is needed for the spaced form to work, and it has one side effect: a single name with spaces around it, which gives 0 now, is recognised afterwards. I think that is what the author of such a string means, and the request covers it. Null still throws a NullReferenceException, only from the Split call and no longer from ToUpper, so the comment about it moves along with that call.

A test should pin the three existing names alone, in upper and lower case, against their constants. It should then check MouseoverTextHidden in mixed case, a pair with and without spaces, the pair that must equal IF_OFF, and a known name beside an unknown one. The empty string should stay at 0 and null should throw. Naming the same flag twice is worth one case as well, since a bitwise or leaves the value unchanged where an addition would not.

@@ -71,19 +71,37 @@
     }
 
     /// <summary>
-    /// Creates interaction flag values from their names
+    /// Creates interaction flag values from their names, either from a single name
+    /// or from several names joined with '|'
     /// </summary>
     public class InteractionFlagsFactory
     {
         /// <summary>
-        /// creates a (immutable) int value from a string
+        /// creates a (immutable) int value from a string, which holds one flag name or
+        /// several names joined with '|', e.g. "IF_NO_INTERACTION | MouseoverTextHidden"
         /// </summary>
-        /// <param name="s">The string with a corresponding value</param>
-        /// <returns></returns>
+        /// <param name="s">The flag name or names; spaces around each name are ignored</param>
+        /// <returns>All named flags combined, or 0 if no name is known</returns>
         public static int FromString(string s)
         {
-            // Matching ignores case; unknown names give 0, meaning no flag. A null string throws
-            // here.
+            int flags = 0;
+
+            // Unknown or empty parts add no flag and leave the other parts intact. A null string
+            // throws here.
+            foreach (string name in s.Split('|'))
+                flags |= FlagFromName(name.Trim());
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Gets the value that belongs to exactly one flag name
+        /// </summary>
+        /// <param name="s">A single flag name without surrounding spaces</param>
+        /// <returns>The value of the flag, or 0 if the name is unknown</returns>
+        private static int FlagFromName(string s)
+        {
+            // Matching ignores case; unknown names give 0, meaning no flag.
             s = s.ToUpper();
             if (s == "IF_NO_INTERACTION")
                 return InteractionFlags.IF_NO_INTERACTION;
@@ -91,6 +109,8 @@
                 return InteractionFlags.IF_NO_MOUSEOVER;
             else if (s == "IF_OFF")
                 return InteractionFlags.IF_OFF;
+            else if (s == "MOUSEOVERTEXTHIDDEN")
+                return InteractionFlags.MouseoverTextHidden;
             else
                 return 0;
         }
@@ -117,7 +137,8 @@
         public const int IF_OFF = IF_NO_MOUSEOVER | IF_NO_INTERACTION;
 
         /// <summary>
-        /// Keep the object interactive but show no mouseover text for it
+        /// Keep the object interactive but show no mouseover text for it.
+        /// InteractionFlagsFactory knows this flag as "MouseoverTextHidden", without an IF_ prefix.
         /// </summary>
         public const int MouseoverTextHidden = 0x00040000;
     }
